Multi-choice questions have no way to treat an answer such as "None of the above" as exclusive, so contradictory answers can be stored together. Let an option be marked exclusive: checking it unchecks the others, and checking another unchecks it. Unmarked options behave as today.

Check_Click starts by clearing valueMulti and then collects whichever checkboxes are checked. Nothing at that point relates one option to another, and MetadataStruct carries only an id, the text box with its border, and the error prompt. A question therefore cannot say that one of its answers rules out the rest, and a contradictory combination goes into the list as it stands.

I put the mark on MetadataStruct, because that object already travels with each option in its Tag. WindowPopup creates it with a plain constructor and assigns its fields one by one, so a boolean that defaults to false leaves that code compiling and every existing question unchanged. Filtering the collected list instead would be worse: the boxes on screen would still show answers that are not stored.

Take options A, B and N, with only N exclusive. With A and B checked, clicking N today leaves all three checked and yields three entries. With the new rule A and B are unchecked first, so only N is collected. Clicking A afterwards unchecks N and leaves A alone. Clicking B while A is checked still gives both, since neither is exclusive.

The rule must run only when the sender is itself checked. Check_Click is probably also reached from text handling for a box that has just been unchecked, and such a call must not disturb the others. I also apply the rule before valueMulti is cleared, so if unchecking a box ever led back into this method, the outer call would still rebuild the list from empty. Options without metadata are skipped. Tests should pin both directions, the unmarked case, and unchecking the exclusive option, which must not bring earlier choices back. It also needs checking that a box unchecked this way has its free text cleared just as one unchecked by hand does.

@@ -257,6 +257,22 @@
             // left untouched.
             SelectCheckBox checkBox = null;
 
+            // Uncheck options that cannot be combined with the one just checked
+            SelectCheckBox clicked = sender as SelectCheckBox;
+            MetadataStruct clickedMetadata = clicked?.Tag as MetadataStruct;
+            if (clickedMetadata != null && clicked.IsChecked.GetValueOrDefault())
+            {
+                foreach (UIElement child in Questions.Children)
+                {
+                    SelectCheckBox other = child as SelectCheckBox;
+                    MetadataStruct otherMetadata = other?.Tag as MetadataStruct;
+                    if (otherMetadata != null && other != clicked && (clickedMetadata.exclusive || otherMetadata.exclusive))
+                    {
+                        other.IsChecked = false;
+                    }
+                }
+            }
+
             // Reset values
             valueMulti.Clear();
 
@@ -437,6 +453,11 @@
             public TextBox inputEdit;
             public StackPanel prompt;
             public SilentTextBlock promptText;
+            /// <summary>
+            /// When true, a multi-choice option cannot stay checked together with any other
+            /// option. It has no effect on single-choice options.
+            /// </summary>
+            public bool exclusive;
         }
 
 
